The joy mall, old mileage mall, topaz mall and recommend mall tables all use the same binary record, yet its field order and array sizes are spelled out separately in each of the four loaders. If the record ever changes and one loader is missed, that mall silently reads shifted fields for every record after the first. The layout should be stated once in this class, so that all four malls always agree on it. Loaded contents, keys, asset names, load order and behaviour on repeated product ids must stay exactly as they are.

The four loaders that produce ALL_MALL_INFO entries each carry a full copy of the record layout. LoadJoymallList has one, and the old mileage, topaz and recommend loaders have the others. They all go through product id, name, vip grade, level range, reward block, sell type, twelve sell values, twelve lp limits, five probability ids and refresh. The only differences I can find between the copies are column alignment, spacing inside the Decoding call, and the comments that sit in the joy mall version.

The code already admits that this is one format. The comment above the joy mall loop describes the whole layout and ends by saying that the old mileage, topaz and recommend loaders read the same thing. That sentence, and a brief mention of the ALL_MALL_INFO layout in the recommend loader, are all that tie the copies together. Someone working in the topaz loop gets no hint from the lines there that three other places have to move in step.

This matters more than ordinary repetition because the format has no markers. Nothing in these loops checks a record length or a tag; each record simply starts wherever the previous one stopped. Leaving out the reward block, the record takes 48 bytes before it and 172 after it, so 220 bytes plus whatever Decoding consumes. Any copy that is off by one field is wrong from the second record onwards.

A concrete case shows the cost. Suppose the record one day gains an Int32 after refresh, and three of the four copies learn about it while the topaz copy does not. The first topaz record, product 101, still looks right. If the new field holds 0, the second record's productID is then read as 0 instead of 102, and its name field begins with the four bytes of 102. The failure shows up as odd data, or as a collision in data.Add, some distance from its cause.

So I want a single method that reads one ALL_MALL_INFO from a BinaryReader and returns it, with the four loops calling it. I call it ReadAllMallInfo. It takes over the layout comment as well, so the description and the reads it describes sit together, and its summary says that every mall using this record goes through it.

The record is the right unit to share. I could go further and share the whole table load, from the asset through to a filled dictionary, since the three loaders with a file number look alike there too. But the joy mall adds its entries straight into _joymallMap[index], while the others fill a local data dictionary and attach it to their map after the loop. Merging those would change when a partly read table becomes reachable, and it does nothing for the layout problem.

The loop itself therefore stays with each loader: the PeekChar test, the Add call and the handling of the destination container. Only the creation and filling of info moves. A repeated product id still reaches the same Add call as before, so it still throws, and entries still go in as the file lists them. For the joy mall that also means whatever was added before a failure stays where it is today.

Inside the shared method I keep the reads in their present order and at their present widths. ReadInt64 for sell_value and ReadInt32 for lp_limit are easy to confuse when the two loops sit next to each other, so I carry them over rather than restating them from the description. The counts 12, 12 and 5 stay as literals too. They belong to the file format, and taking them from the array lengths would let a change in the class quietly alter how many bytes are consumed.

The reward object needs the same care. All four copies assign a new REWARD_ITEM_INFO before calling Decoding, and the shared method does so as well. Whether ALL_MALL_INFO already allocates one in its constructor does not matter then, and no two entries can end up sharing a reward. info itself is also created inside the method, so every call gives a separate object to store in the dictionary.

Take a topaz record with product id 101, sell type 3, probability ids 11 to 15 and refresh 1. Today the loop creates info, fills those fields in place and calls data.Add with key 101. With the shared reader, the loop receives an info holding productID 101, sell_ItemType 3, probOpenID 11, 12, 13, 14, 15 and refresh 1, and makes the same data.Add call. The reader stands at the same byte afterwards, so the next PeekChar sees the same thing.

A truncated file behaves as it does now. If the stream ends inside the sell values, ReadInt64 throws EndOfStreamException from within the shared method instead of from the loop body, and it passes through the loader in the same way because nothing here catches it. The entry being read is not added in either case, since Add only runs once the whole record has been read. Only the stack trace gains a frame.

The method can be private and static, because it touches nothing but the reader and the object it creates. All four loaders keep their names and signatures. The start-up code calls the old mileage, topaz and recommend loaders without arguments, and that keeps working untouched. The other partial files of DataManager probably have no member with the new name already, but that is worth a quick search because they share one class.

Two comments need attention besides the code. The file header says that the read order in each loop must match the file, which is no longer accurate once four of the loops delegate their reads. I reword it to speak of the order in which a record's fields are read, and mention the shared reader. The layout note above the joy mall loop moves to the method and leaves a short pointer behind. The remark about a repeated product id still describes the Add call beneath it, so it stays.

A test should pin the layout at byte level. I would write two records with a BinaryWriter, giving every field a distinct value and each array slot its own number, then load them through each of the four malls and compare every field. The second record matters most, because it only comes out right if the first consumed exactly its own bytes. A repeated product id that still throws, and a file cut short inside lp_limit that still raises EndOfStreamException, would cover the rest.

@@ -2,7 +2,8 @@
  * Reads binary master-data tables from TextAsset resources into DataManager's lists and
  * dictionaries, and answers lookups against them. Each loader clears its container, wraps the
  * asset bytes in a BinaryReader, and reads fixed-layout records until the stream runs out, so the
- * read order in each loop must match the file byte for byte. The getters only read those
+ * order in which a record's fields are read must match the file byte for byte. The malls made of
+ * ALL_MALL_INFO records share one record reader, ReadAllMallInfo. The getters only read those
  * containers and return null, false or a fallback when a key is absent, so they give useful
  * answers only after the matching loader has run. Most mall tables are nested by file number and
  * then product id. The joy mall instead loads one index on demand and keeps it cached until
@@ -492,6 +493,45 @@
 	}
 	
 	/// <summary>
+	/// Reads one ALL_MALL_INFO record and leaves the reader at the start of the next one. Every mall
+	/// table that uses this record goes through here, so its layout is stated only once.
+	/// </summary>
+	private static ALL_MALL_INFO ReadAllMallInfo( BinaryReader reader )
+	{
+		// Layout: Int32 product id, 32-byte name, Int32 vip grade, min and max level, reward block,
+		// Int32 sell type, twelve Int64 sell values, twelve Int32 lp limits, five Int32 probability
+		// ids, Int32 refresh.
+		var info = new ALL_MALL_INFO();
+		info.productID		= reader.ReadInt32();
+		info.nameIndex		= Utility.ByteToString(reader.ReadBytes(32), -1);
+		info.vipGrade		= reader.ReadInt32();
+		info.minLevel		= reader.ReadInt32();
+		info.maxLevel		= reader.ReadInt32();
+		// Unlike the timestamp loaders, the reward object is allocated here before decoding into
+		// it.
+		info.rewardItemInfo	= new REWARD_ITEM_INFO();
+		info.rewardItemInfo.Decoding( reader );
+		info.sell_ItemType	= reader.ReadInt32();
+		// sell_value, lp_limit and probOpenID are written in place, so they need twelve, twelve and
+		// five slots.
+		for( int i = 0; i < 12; i++ )
+		{
+			info.sell_value[i] = reader.ReadInt64();
+		}
+		for( int i = 0; i < 12; i++ )
+		{
+			info.lp_limit[i] = reader.ReadInt32();
+		}
+		for( int i = 0; i < 5; i++ )
+		{
+			// These five ids are the per-language array that GetProbOpenID picks from.
+			info.probOpenID[i] = reader.ReadInt32();
+		}
+		info.refresh		= reader.ReadInt32();
+		return info;
+	}
+
+	/// <summary>
 	/// Loads Joy_Mall_{index} once; later calls for the same index return at once until LoadJoymall
 	/// clears the cache.
 	/// </summary>
@@ -508,39 +548,10 @@
 		var tempFile = ResourceManager.Load<TextAsset>( string.Format(_dir+"Joy_Mall_{0}",index) );
 		var stream = new MemoryStream( tempFile.bytes );
 		var reader = new BinaryReader( stream );
-		// ALL_MALL_INFO layout: Int32 product id, 32-byte name, Int32 vip grade, min and max
-		// level, reward block, Int32 sell type, twelve Int64 sell values, twelve Int32 lp limits,
-		// five Int32 probability ids, Int32 refresh. The old mileage, topaz and recommend loaders
-		// read the same layout.
-		while( reader.PeekChar() != -1 )
-		{
-			var info = new ALL_MALL_INFO();
-			info.productID		= reader.ReadInt32();
-			info.nameIndex		= Utility.ByteToString(reader.ReadBytes(32), -1);
-			info.vipGrade		= reader.ReadInt32();
-			info.minLevel		= reader.ReadInt32();
-			info.maxLevel		= reader.ReadInt32();
-			// Unlike the timestamp loaders, the reward object is allocated here before decoding
-			// into it.
-			info.rewardItemInfo = new REWARD_ITEM_INFO();
-			info.rewardItemInfo.Decoding( reader );
-			info.sell_ItemType	= reader.ReadInt32();
-			// sell_value, lp_limit and probOpenID are written in place, so they need twelve,
-			// twelve and five slots.
-			for( int i = 0; i < 12; i++ )
-			{
-				info.sell_value[i] = reader.ReadInt64();
-			}
-			for( int i = 0; i < 12; i++ )
-			{
-				info.lp_limit[i] = reader.ReadInt32();
-			}
-			for( int i = 0; i < 5; i++ )
-			{
-				// These five ids are the per-language array that GetProbOpenID picks from.
-				info.probOpenID[i] = reader.ReadInt32();
-			}
-			info.refresh		= reader.ReadInt32();
+		// Each record is one ALL_MALL_INFO; ReadAllMallInfo describes its layout.
+		while( reader.PeekChar() != -1 )
+		{
+			var info = ReadAllMallInfo( reader );
 			// A repeated product id within one file makes Add throw.
 			_joymallMap[index].Add( info.productID , info );
 		}
@@ -569,28 +580,7 @@
 			data.Clear();
 			while( reader.PeekChar() != -1 )
 			{
-				var info = new ALL_MALL_INFO();
-				info.productID		= reader.ReadInt32();
-				info.nameIndex		= Utility.ByteToString(reader.ReadBytes(32), -1);
-				info.vipGrade		= reader.ReadInt32();
-				info.minLevel		= reader.ReadInt32();
-				info.maxLevel		= reader.ReadInt32();
-				info.rewardItemInfo	= new REWARD_ITEM_INFO();
-				info.rewardItemInfo.Decoding(reader);
-				info.sell_ItemType	= reader.ReadInt32();
-				for( int i = 0; i < 12; i++ )
-				{
-					info.sell_value[i] = reader.ReadInt64();
-				}
-				for( int i = 0; i < 12; i++ )
-				{
-					info.lp_limit[i] = reader.ReadInt32();
-				}
-				for( int i = 0; i < 5; i++ )
-				{
-					info.probOpenID[i] = reader.ReadInt32();
-				}
-				info.refresh = reader.ReadInt32();
+				var info = ReadAllMallInfo( reader );
 				data.Add( info.productID , info );
 			}
 			// Outer key is the file number; the inner dictionary is keyed by product id.
@@ -651,28 +641,7 @@
 			data.Clear();
 			while( reader.PeekChar() != -1 )
 			{
-				var info = new ALL_MALL_INFO();
-				info.productID		= reader.ReadInt32();
-				info.nameIndex		= Utility.ByteToString(reader.ReadBytes(32), -1);
-				info.vipGrade		= reader.ReadInt32();
-				info.minLevel		= reader.ReadInt32();
-				info.maxLevel		= reader.ReadInt32();
-				info.rewardItemInfo	= new REWARD_ITEM_INFO();
-				info.rewardItemInfo.Decoding( reader );
-				info.sell_ItemType	= reader.ReadInt32();
-				for( int i = 0; i < 12; i++ )
-				{
-					info.sell_value[i] = reader.ReadInt64();
-				}
-				for( int i = 0; i < 12; i++ )
-				{
-					info.lp_limit[i] = reader.ReadInt32();
-				}
-				for( int i = 0; i < 5; i++ )
-				{
-					info.probOpenID[i] = reader.ReadInt32();
-				}
-				info.refresh		= reader.ReadInt32();
+				var info = ReadAllMallInfo( reader );
 				data.Add( info.productID , info );
 			}
 			_topazMallMap.Add( j , data );
@@ -836,28 +805,7 @@
 			data.Clear();
 			while( reader.PeekChar() != -1 )
 			{
-				var info = new ALL_MALL_INFO();
-				info.productID			= reader.ReadInt32();
-				info.nameIndex			= Utility.ByteToString(reader.ReadBytes(32), -1);
-				info.vipGrade			= reader.ReadInt32();
-				info.minLevel			= reader.ReadInt32();
-				info.maxLevel			= reader.ReadInt32();
-				info.rewardItemInfo		= new REWARD_ITEM_INFO();
-				info.rewardItemInfo.Decoding(reader);
-				info.sell_ItemType	= reader.ReadInt32();
-				for( int i = 0; i < 12; i++ )
-				{
-					info.sell_value[i] = reader.ReadInt64();
-				}
-				for( int i = 0; i < 12; i++ )
-				{
-					info.lp_limit[i] = reader.ReadInt32();
-				}
-				for( int i = 0; i < 5; i++ )
-				{
-					info.probOpenID[i] = reader.ReadInt32();
-				}
-				info.refresh = reader.ReadInt32();
+				var info = ReadAllMallInfo( reader );
 				data.Add( info.productID , info );
 			}
 			_recommendMallMap.Add( j , data );
